When the bootstrap keyring ends up empty, or a test-mode override has no effect, there is no way to find out why. A missing embedded resource, unreadable JSON, an unrecognised shape, a signature that does not verify against the roots and a key entry dropped for its keyid all look the same from outside. We want to be able to ask which source the effective keyring came from, and to get a readable reason for everything that was rejected or dropped on the way. Which keyring is chosen must not change, and existing callers must keep working as they are.

Load answers one question, which keyring is in effect, and discards everything it learns on the way. Both of its try blocks end in a catch that holds only a comment, and a null from Parse is folded away by the `??` that keeps the previous value. The result is a bare KeyringPayload, so an embedded file that fails to parse and one that is absent from the assembly both come back as KeyringPayload.Empty, with nothing to tell them apart.

The override is just as opaque. If it cannot be read or is not accepted, the embedded keyring stays in place, which is the intended fallback. But whoever sets the variable and sees no effect cannot tell whether the path is wrong, the JSON is malformed, the shape is not one Parse knows, or the envelope does not verify. A further case hides inside a success: Parse runs its result through Sanitize, so an accepted keyring can hold fewer keys than the file lists.

Take an override of `{"keys":[]}` in test mode. Today Parse finds no `keyring`, `envelope` or `payload` member and returns null, so Load hands back the embedded keyring and says nothing. With the new lines Load returns that same keyring, while Inspect also carries the problem `override: no keyring or envelope object and no payload member`, and its Source is whatever the embedded step settled on. An override file that holds `[]` takes another route: TryGetProperty throws on an array root, the catch keeps the embedded keyring, and the exception's message now lands in the list behind `override: `.

I want this as a result the caller can examine and not as output written somewhere. This class has no output channel of its own, and choosing one here would force it on every caller. So Inspect returns a small record with the keyring, its source and a list of problems, and Load becomes a one-line call that takes the Keyring out of it. There is then only one selection path, and the explanation cannot drift away from the choice it explains. The engine calls Load with just the roots, and that call compiles and behaves as before.

Changing what Load or Parse return would be more direct, but Load, Parse and Sanitize are all public and the engine uses both Load and Sanitize. I keep those signatures. The public Parse forwards to a private overload that takes a callback for reasons, and passes one that does nothing. A callback suits this better than a list because Parse does not know which source it is reading: Inspect supplies a lambda that puts `embedded: ` or `override: ` in front, and the parsing code stays ignorant of that.

Dropped entries need their own report. The private Sanitize overload walks the entries whose keyid fails KeyIds.IsDerived, reports each by its keyid, and then calls the public Sanitize to do the actual filtering. That tests each entry twice, which should hardly matter for a keyring, and it leaves the public method as the only place that decides what survives. For a `keyring` object with one entry whose keyid is `upd-00000000` and not the derived one, today's result is a keyring without that entry and no comment. Afterwards the keyring is the same and the problem reads `key entry 'upd-00000000' dropped: keyid is not derived from its spki`, behind its source prefix.

Some edges need settling. Source means that a file was accepted, not that it holds keys, so an embedded file with an empty key list still gives Embedded, and None is left for the case where nothing was accepted. An unset or empty override variable is not a problem and adds no entry. Problems from the embedded step stay in the list even when the override then wins, since they are still true of that file. A `keyring` member that is not an object falls through as it does now, which is why the last message speaks of an object and does not claim the member is absent.

The exceptions stay where they are. The public Parse still throws on malformed JSON, because only Inspect catches, and its catches cover the same work as before. The missing resource is the one case that neither throws nor reaches Parse, so it gets an else branch of its own.

Tests can drive the override side of this through the `env` parameter. I would first take Inspect with a reader that returns null as the baseline, since the embedded content depends on the build. Then an unrecognised shape, an array, a nonexistent path and an envelope that does not verify should each keep the baseline keyring and source and add one `override: ` problem. A valid raw `keyring` object should give Override, and one with a mismatched keyid should give Override plus the dropped-entry message. In each case Load should agree with the Keyring of Inspect.

@@ -2,6 +2,16 @@
 using System.Text.Json;
 
 namespace Evralix.Update;
+
+/// <summary>Where the effective bootstrap keyring came from; <c>None</c> when no source was accepted.</summary>
+public enum BootstrapKeyringSource { None, Embedded, Override }
+
+/// <summary>
+/// The effective bootstrap keyring, its source, and why anything on the way was rejected or dropped
+/// (each problem starts with <c>embedded:</c> or <c>override:</c>).
+/// </summary>
+public sealed record BootstrapKeyringReport(
+    KeyringPayload Keyring, BootstrapKeyringSource Source, IReadOnlyList<string> Problems);
 
 /// <summary>
 /// The embedded bootstrap key file (resource <c>update-keyring.json</c>). Accepted shapes: an object
@@ -15,10 +25,17 @@
     /// environment (a path or raw JSON) when it parses.
     /// </summary>
     /// <param name="env">Environment reader (default: <see cref="TestHooks.Env"/>) — test seam.</param>
-    public static KeyringPayload Load(RootConfig roots, Func<string, string?>? env = null)
+    public static KeyringPayload Load(RootConfig roots, Func<string, string?>? env = null) =>
+        Inspect(roots, env).Keyring;
+
+    /// <summary>The keyring <see cref="Load"/> returns, with the source it came from and the problems met.</summary>
+    /// <param name="env">As for <see cref="Load"/>.</param>
+    public static BootstrapKeyringReport Inspect(RootConfig roots, Func<string, string?>? env = null)
     {
         env ??= TestHooks.Env;
-        var embedded = KeyringPayload.Empty;
+        var keyring = KeyringPayload.Empty;
+        var source = BootstrapKeyringSource.None;
+        var problems = new List<string>();
         try
         {
             using var stream = typeof(BootstrapKeyring).Assembly
@@ -26,10 +43,13 @@
             if (stream != null)
             {
                 using var reader = new StreamReader(stream);
-                embedded = Parse(reader.ReadToEnd(), roots) ?? embedded;
+                if (Parse(reader.ReadToEnd(), roots, p => problems.Add("embedded: " + p)) is { } parsed)
+                    (keyring, source) = (parsed, BootstrapKeyringSource.Embedded);
             }
+            else
+                problems.Add("embedded: resource update-keyring.json is missing");
         }
-        catch (Exception) { /* treated as an empty embedded keyring */ }
+        catch (Exception ex) { problems.Add("embedded: " + ex.Message); /* treated as an empty embedded keyring */ }
 
         // Test mode only; the variable may hold raw JSON instead of a path.
         if (env("EVRALIX_TEST_MODE") == "1")
@@ -40,33 +60,46 @@
                 try
                 {
                     var text = path.TrimStart().StartsWith('{') ? path : File.ReadAllText(path);
-                    embedded = Parse(text, roots) ?? embedded;
+                    if (Parse(text, roots, p => problems.Add("override: " + p)) is { } parsed)
+                        (keyring, source) = (parsed, BootstrapKeyringSource.Override);
                 }
-                catch (Exception) { /* unreadable override: keep the embedded trust */ }
+                catch (Exception ex) { problems.Add("override: " + ex.Message); /* keep the embedded trust */ }
             }
         }
-        return embedded;
+        return new BootstrapKeyringReport(keyring, source, problems);
     }
 
     /// <summary>Parses a keyring payload out of any of the accepted shapes; null when invalid.</summary>
-    public static KeyringPayload? Parse(string json, RootConfig roots)
+    public static KeyringPayload? Parse(string json, RootConfig roots) => Parse(json, roots, _ => { });
+
+    private static KeyringPayload? Parse(string json, RootConfig roots, Action<string> report)
     {
         using var doc = JsonDocument.Parse(json, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
         var root = doc.RootElement;
         if (root.TryGetProperty("keyring", out var kr) && kr.ValueKind == JsonValueKind.Object)
-            return Sanitize(Envelopes.ParseKeyring(kr.GetRawText()));
+            return Sanitize(Envelopes.ParseKeyring(kr.GetRawText()), report);
         if (root.TryGetProperty("envelope", out var env) && env.ValueKind == JsonValueKind.Object)
         {
             var v = Envelopes.VerifyKeyring(env.GetRawText(), roots);
-            return v.Ok ? Sanitize(Envelopes.ParseKeyring(v.PayloadJson)) : null;
+            if (!v.Ok) report("the envelope member does not verify against the roots");
+            return v.Ok ? Sanitize(Envelopes.ParseKeyring(v.PayloadJson), report) : null;
         }
         if (root.TryGetProperty("payload", out _))
         {
             var v = Envelopes.VerifyKeyring(json, roots);
-            return v.Ok ? Sanitize(Envelopes.ParseKeyring(v.PayloadJson)) : null;
+            if (!v.Ok) report("the signed envelope does not verify against the roots");
+            return v.Ok ? Sanitize(Envelopes.ParseKeyring(v.PayloadJson), report) : null;
         }
         // No keyring/envelope/payload member: not an accepted shape.
+        report("no keyring or envelope object and no payload member");
         return null;
+    }
+
+    private static KeyringPayload Sanitize(KeyringPayload k, Action<string> report)
+    {
+        foreach (var dropped in k.Keys.Where(x => !KeyIds.IsDerived(x.KeyId, x.Spki)))
+            report($"key entry '{dropped.KeyId}' dropped: keyid is not derived from its spki");
+        return Sanitize(k);
     }
 
     /// <summary>
